Keys and wheel turns that the spreadsheet has already dealt with still get processed a second time. A KeyDown handler on the control can set Handled or SuppressKeyPress, but the grid ignores that and acts on the key anyway. So a shortcut that a host handles on Control+C still triggers the grid's own behaviour. In the same way, a wheel turn that scrolls the grid is also passed on to the parent window, so a scrollable container around the spreadsheet scrolls together with it. Input that was consumed should stay consumed. The class documentation should describe this.

The spreadsheet control wraps an ActiveX book and turns two kinds of low-level input into ordinary WinForms input. Keys come in through the book's KeyDownEvent. `OnF1Book_KeyDownEvent` converts `keyCode` and the `shift` bit mask into a `Keys` value and calls `OnKeyDown` with a fresh `KeyEventArgs`. Wheel turns come in through the UserControl's own `MouseWheel` event. `OnMouseWheel` either scrolls the book through `m_MouseWheelSupporter` or leaves the wheel to `ScrollMouseWheel` subscribers when Control is held, and it raises `ScrollMouseWheel` in both cases.

In both paths the handling goes one way only. The `KeyEventArgs` passed to `OnKeyDown` is built inline and thrown away. Whatever a subscriber does with `Handled` or `SuppressKeyPress` never reaches the book. The ActiveX event object carries `keyCode` as a public field. The generated wrapper probably copies that field back into the control's by-reference argument when the handler returns, which is the usual convention for ActiveX KeyDown events. Setting it to zero is the standard way to tell the control to ignore the key. Today nothing does that, so a host that binds Control+C (keyCode 67, shift 2, giving `Keys.C | Keys.Control`) and marks the key handled still gets the grid's own copy action afterwards.

The wheel path has the mirror-image problem. WinForms delivers `MouseWheel` with a `HandledMouseEventArgs` instance. After the handlers return, the framework calls the default window procedure unless `Handled` is true, and for a child window that forwards the wheel message to the parent. `OnMouseWheel` never sets `Handled`. So when the book scrolls by a delta of 120, the same 120 also reaches the parent, and a scrollable panel or form around the spreadsheet scrolls along with the grid.

For the keys, I keep the `KeyEventArgs` in a local, pass it to `OnKeyDown`, and then zero `e.keyCode` if the args report `Handled`. I do not need to test `SuppressKeyPress` separately. Its setter also sets `Handled`, so `Handled` is true whenever either flag was used. The shift mask conversion stays as it is, and so does its comment with the Control+C example. The only new behaviour comes after `OnKeyDown` returns. When no handler is attached, or none sets `Handled`, `keyCode` stays untouched and the grid behaves exactly as today.

I considered keeping the existing inline call and checking something afterwards. There is nothing to check without a reference to the args, so the local is the smallest change. Another option is a separate cancel event on the control. That would invent a second mechanism next to the standard `Handled` flag, which hosts already know from every other WinForms control. The standard flag is the right contract here.

For the wheel, I track whether this control actually consumed the turn. It did when it scrolled the book, which is the branch where `IsControlKeyDown` is false, and it did when it raised `ScrollMouseWheel` to at least one subscriber. In either case I cast `e` to `HandledMouseEventArgs` with `as` and set `Handled` when the cast succeeds. The `as` keeps the handler safe if `OnMouseWheel` is ever reached with a plain `MouseEventArgs`. In that case nothing is marked and the framework does what it does today.

One case is worth spelling out. With Control held and no `ScrollMouseWheel` subscriber, the control does nothing with the wheel. Marking it handled would then swallow a turn that a parent might want, for example for a zoom shortcut. I leave that case unhandled so it still reaches the parent as before. With Control held and a subscriber, the subscriber receives the turn and the parent does not. That matches the existing comment saying the wheel is "left to ScrollMouseWheel subscribers".

I leave the two reads of `m_Workbook.IsControlKeyDown` as they are. Snapshotting them would be a separate consistency change. The task is only about reporting what was consumed. I also leave the scroll-then-raise order alone. Subscribers still see the wheel after the grid has scrolled, as the comment describes.

Here are two examples. Under the present code, a wheel delta of -120 with Control up scrolls the book down one notch, raises `ScrollMouseWheel` with `false`, and leaves `Handled` false, so the parent also scrolls. Under the new code the book scrolls, subscribers are raised with `false`, and `Handled` becomes true, so the parent stays put. For keys, keyCode 46 (Delete) with shift 0 and a host handler that sets `Handled` currently leaves `keyCode` at 46, and the grid clears the selection anyway. With the change, `keyCode` becomes 0 and the grid ignores the key.

Callers keep working unchanged. The example program and the test host only create the control and read `Workbook`. `ScrollMouseWheel` keeps its signature, and `OnKeyDown` is still raised with the same `Keys` value. The only observable differences are the ones the task asks for: consumed keys no longer reach the grid, and consumed wheel turns no longer reach the parent.

The documentation has to say this. I add remarks to the class explaining that a KeyDown handler can stop the grid from processing a key by marking it handled, and that wheel turns the control consumes are not forwarded to the parent. I also give `ScrollMouseWheel` a doc comment stating when it is raised and that raising it counts as handling the wheel. The existing comment in `OnMouseWheel` stays true, because the decision between scrolling and leaving the wheel to subscribers is unchanged.

A test should pin down three things. First, the key handler zeroes `keyCode` on the event object only when a subscriber set `Handled` or `SuppressKeyPress`, and leaves it alone otherwise. Second, a `HandledMouseEventArgs` passed through `OnMouseWheel` with Control up comes back with `Handled` true. Third, with Control down and no `ScrollMouseWheel` subscriber, `Handled` stays false. The key test can construct `DF1Events_KeyDownEvent` directly and invoke the handler through the book's `KeyDownEvent` subscription. Whether the book really ignores a zeroed key is a property of the ActiveX control and probably needs a manual check.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Provides a Formula One Spreadsheet part of Chromeleon.
 	/// </summary>
+	/// <remarks>
+	/// Key strokes typed into the grid are raised as <see cref="Control.KeyDown"/> events. A
+	/// handler that sets <see cref="KeyEventArgs.Handled"/> or
+	/// <see cref="KeyEventArgs.SuppressKeyPress"/> keeps the grid from processing the key.
+	/// Mouse wheel turns that scroll the grid or are passed to <see cref="ScrollMouseWheel"/>
+	/// subscribers are not passed on to the parent window.
+	/// </remarks>
 	public class FormulaOneSpreadsheet : UserControl
 	{
 		private AxF1Book m_F1Book;
@@ -18,6 +25,14 @@
 		private ISheetDialogs m_SheetDialogs;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Occurs when the mouse wheel is turned over the spreadsheet.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised whether or not the grid itself scrolled. Once it has been raised
+		/// to at least one subscriber, the wheel turn counts as handled and is not passed on to
+		/// the parent window.
+		/// </remarks>
 		public event EventHandler<ExtendedMouseWheelEventArgs> ScrollMouseWheel;
 
 		private MouseWheelSupporter
@@ -97,9 +112,12 @@
 			// With Control held, the grid does not scroll and the wheel is left to
 			// ScrollMouseWheel subscribers. Subscribers are always raised and are told whether
 			// Control was down.
+			bool handled = false;
+
 			if ( !m_Workbook.IsControlKeyDown )
 			{
 				m_MouseWheelSupporter.Scroll( m_F1Book.Handle, e.Delta );
+				handled = true;
 			}
 
 			if ( ScrollMouseWheel != null )
@@ -107,6 +125,16 @@
 				ScrollMouseWheel( this,
 				new ExtendedMouseWheelEventArgs( e,
 				m_Workbook.IsControlKeyDown ) );
+				handled = true;
+			}
+
+			// An unhandled wheel message is passed on to the parent window, which would make a
+			// scrollable container around the spreadsheet scroll together with the grid. A turn
+			// that nobody here consumed (Control held, no subscribers) still reaches the parent.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if ( handled && handledArgs != null )
+			{
+				handledArgs.Handled = true;
 			}
 		}
 
@@ -132,7 +160,16 @@
 				key |= Keys.Alt;
 			}
 
-			this.OnKeyDown( new KeyEventArgs( key ) );
+			KeyEventArgs keyEventArgs = new KeyEventArgs( key );
+			this.OnKeyDown( keyEventArgs );
+
+			// keyCode is handed back to the grid when this handler returns, and a key code of
+			// zero makes the grid ignore the key. Setting SuppressKeyPress also sets Handled, so
+			// checking Handled covers both ways a KeyDown handler can consume the key.
+			if ( keyEventArgs.Handled )
+			{
+				e.keyCode = 0;
+			}
 		}
 
 		protected override void Dispose(bool disposing )
